Some numeric shop settings are used as stored even when the number makes no sense. A negative low-stock threshold or idle-lock time goes straight to whoever reads it, and a tax percent of -5, 175 or "NaN" is treated as a real rate. The expiry alert already ignores such values. The low-stock threshold should read as 10 and the idle lock as 15 when the stored number is negative, and the tax percent as 0 when it is outside 0 to 100. Zero must keep its present meaning, because 0 idle minutes means never lock. Stored values must not be altered.

The numeric settings are stored as text, and the class promises a typed read with defaults. The promise covers a missing key and text that does not parse, but it says nothing about a number that parses and is still nonsense. Int returns whatever int.TryParse accepts, and NumberStyles.Integer accepts a leading minus sign. So the only integer setting with a sanity check is ExpiryAlertDays, which carries its own pattern and falls back to 30 for zero or below.

LowStockThreshold has no such check. With "-3" stored it returns -3 today, and the dashboard, which loads its figures from this threshold together with the expiry days, would then probably list nothing as low, because stock rarely sits below zero. That is a quiet failure: the shop sees an empty warning and takes it as good news. IdleLockMinutes has the same gap. Its comment defines 0 as never and a missing key as 15, but "-5" comes back as -5, which neither rule describes. What the lock timer makes of a negative number still has to be checked, but it should not have to decide.

TaxPercent has a wider version of the problem. It parses a double and converts it, so "-5" gives a negative rate and "175", an easy slip for 17.5, gives a rate above the whole price. NumberStyles.Float with the invariant culture also accepts "NaN" as a successful parse, and then the value goes into Dec.FromReal. A decimal has no NaN, so that conversion probably throws, although the comment says a bad value gives 0 and not an error. Very large input such as "1e30" is beyond what a decimal can hold and probably ends the same way.

For the integers I give Int a minimum and let it treat a smaller number like an unparsable one. The alternative the code suggests is to copy the ExpiryAlertDays pattern onto the other two, but that repeats each default twice and invites the next setting to forget it. I make the minimum a required parameter for that reason: Int is private, so only calls inside this class are affected, and each one has to state its lowest sensible value. ExpiryAlertDays then passes 1 and gives exactly what it gives now, 30 for zero and below.

The minimum for the other two is 0, not 1. Zero idle minutes is a real choice meaning never, and raising it to 15 would lock people who asked not to be locked. A low-stock threshold of 0 is also reasonable for a shop that only cares about empty shelves. Falling back is better than clamping here: clamping "-5" to 0 would turn the idle lock off, while the default of 15 keeps it on.

For tax I keep the double parse and Dec.FromReal, because switching to decimal.TryParse might change how ordinary rates come out if that helper rounds. I only add a range test of 0 to 100 before the conversion. NaN fails both comparisons, and infinities and huge values fail one or the other, so none of them reaches Dec.FromReal. The fallback stays 0, as it is for unparsable text. The cost is that a shop with a rate above 100 would now see 0, which I accept because such a percent is far more likely a typing slip.

With these rules "-3" for the low-stock threshold goes from -3 to 10, and "175" for tax goes from 175 to 0, while "17.5" still reads as 17.5 and "0" for the idle lock still reads as 0. Nothing is rewritten in storage: the constructor keeps the dictionary as given in Values, so code that looks at the raw text still finds what was saved. The comments on the class and on Int speak only of missing keys and unparsable values, so they need to mention the range too.

Tests should build ShopSettings from small dictionaries and pin the edges: -1, 0 and 1 for each integer setting, with 0 giving 30 only for the expiry days. For tax they should cover "-0.5", "0", "100", "100.5", "NaN" and "1e30", the last two mainly to show that reading the property does not throw. A missing key should still give 10, 30, 15 and 0.

@@ -114,7 +114,8 @@
 
 /// <summary>
 /// Typed read of the settings table — every field falls back to its default when the key is
-/// missing, and numeric settings fall back to their default when unparsable.
+/// missing, and numeric settings fall back to their default when unparsable or outside the range
+/// that makes sense for them. Values keeps the stored text as it is.
 /// </summary>
 public sealed class ShopSettings
 {
@@ -133,37 +134,45 @@
 
     /// <summary>
     /// Parsed with the invariant culture so the stored digits read the same on any machine locale;
-    /// anything unparsable, or a missing key, gives the fallback.
+    /// anything unparsable, anything below the minimum, or a missing key, gives the fallback. The
+    /// fallback is used rather than the minimum, since the minimum can itself mean "off".
     /// </summary>
-    private int Int(string key, int fallback) =>
+    private int Int(string key, int fallback, int minimum) =>
         int.TryParse(Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+        && value >= minimum
             ? value : fallback;
 
     public string ShopName => Get("shop_name", "My Agriculture Shop");
     public string ShopPhone => Get("shop_phone");
     public string ShopAddress => Get("shop_address");
     public string CurrencySymbol => Get("currency_symbol", "Rs.");
-    public int LowStockThreshold => Int("low_stock_threshold", 10);
+    /// <summary>
+    /// Zero is kept as a threshold of its own; a negative number falls back to 10.
+    /// </summary>
+    public int LowStockThreshold => Int("low_stock_threshold", 10, minimum: 0);
     /// <summary>
     /// Zero or a negative number of days also falls back to 30, not only a missing or unparsable
     /// value.
     /// </summary>
-    public int ExpiryAlertDays => Int("expiry_alert_days", 30) is > 0 and var d ? d : 30;
+    public int ExpiryAlertDays => Int("expiry_alert_days", 30, minimum: 1);
 
     /// <summary>
-    /// Read as a double and converted, so "17.5" gives 17.5; an unparsable value gives 0, not an
-    /// error.
+    /// Read as a double and converted, so "17.5" gives 17.5; an unparsable value, or one outside 0
+    /// to 100, gives 0, not an error.
     /// </summary>
     public decimal TaxPercent =>
+        // The range is tested before the conversion: "NaN" and "1e30" both parse as a double, but
+        // neither fits a decimal. NaN fails every comparison, so it is refused here as well.
         double.TryParse(Get("tax_percent", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+        && d >= 0 && d <= 100
             ? Dec.FromReal(d) : 0m;
 
     public string InvoiceFooter => Get("invoice_footer", "Thank you for your business!");
     /// <summary>
     /// A missing key locks after 15 minutes, while the stored value 0, as in IdleChoices, means
-    /// never.
+    /// never. A negative number is neither, and locks after 15 minutes like a missing key.
     /// </summary>
-    public int IdleLockMinutes => Int("idle_lock_minutes", 15);
+    public int IdleLockMinutes => Int("idle_lock_minutes", 15, minimum: 0);
     public bool WholesaleEnabled => Flag("wholesale_enabled");
     public bool ParchoonEnabled => Flag("parchoon_enabled");
     public bool BookingsEnabled => Flag("bookings_enabled");
